An ellipse model carries the endpoints of its two axes and nothing more. Code that needs the size of the region it covers, or needs to know whether a position lies inside it, must read the raw points and redo the ellipse mathematics itself, with room to get tilted or skewed ellipses wrong. The model should answer both questions, in the units of its own points. Boundary positions count as inside. While points are still missing the area is NaN and no position is inside; a flattened ellipse has zero area and contains nothing. Existing construction and drawing stay as they are.

The model is built from two pairs of points: the constructor stores major1, major2, minor1 and minor2 in Coords, in that order, and marks the model Closed. That describes an ellipse completely, but only as raw positions. The one property beside the constructors, Shape, returns a GfxShape, which says nothing about extent. Anyone who wants the covered area or a hit test has to know the slot order and derive the formula again.

The need is plausible from how the class is used. EllipticalShutterModel derives from it and is a shutter, and a shutter is naturally a question of what lies inside and what lies outside. I do not assume that it lacks its own test today; that has to be checked, and I leave it alone either way. The knowledge belongs here, because the order of the points is decided here.

The tempting formula is pi times the two half lengths, with a hit test that projects onto each axis. That is only right when the axes are perpendicular, and nothing in the constructor enforces it: it takes four arbitrary points. Skew can also arise innocently. DisplayTest passes points such as (0.0, 0.5) and (1.0, 0.5), which look like normalised coordinates, and a tilted ellipse on a non-square image probably loses its right angle once expressed that way. It is still an ellipse, with the two stored axes as conjugate diameters.

So I work with the half axes as vectors. Their cross product gives the area as pi times its absolute value, and the same product serves as the determinant for expressing a position in units of the half axes. If those two factors are u and v, the position is inside exactly when u squared plus v squared is at most 1. For perpendicular axes this reduces to the textbook result, so there is no special case to maintain. Forcing the axes perpendicular in Constrain would be the other route, but it would move users' points, and a query has no business doing that.

Take major points (0, 0.5) and (1, 0.5) with minor points (0.5, 0) and (0.5, 1). At present the model offers those four points and no answer. With the new members the half axes are (0.5, 0) and (0, 0.5), the cross product is 0.25 and the area is about 0.785. The position (0.9, 0.9) has offset (0.4, 0.4) from the centre, giving factors of 0.8 and 0.8 and a sum of 1.28, so it is outside, although a bounding rectangle would accept it. The position (1, 0.5) gives 1 and 0, so it counts as inside.

A skewed case shows why the vectors matter. With major points (0, 0) and (4, 0) and minor points (1, -1) and (3, 1), the half axes are (2, 0) and (1, 1), the cross product is 2 and the area is about 6.28. Multiplying half lengths would give about 8.89. The minor endpoint (1, -1) comes out with factors 0 and -1, so it sits exactly on the boundary, as a stored endpoint should.

Incomplete and degenerate ellipses need no extra branches. The parameterless constructor fills four NaN slots, and NaN carries through the cross product, so EnclosedArea is NaN and the comparison in EnclosesPoint is false. When both half axes are parallel or one is zero, the area is 0 and the division yields NaN or infinity, which also fails the comparison. Floating-point division does not throw here. I state this in a comment, because otherwise it looks like an oversight.

The centre is the midpoint of the major pair. When both axes share a midpoint the choice makes no difference; when they do not, something has to win, and the constructor comment already treats the major axis as the reference. The products are formed in double, but the half axes and the offset are float, so a position meant to be exactly on the edge of an awkward ellipse can fall either way by rounding. I accept that rather than invent a tolerance whose right size depends on the coordinate units. If other code assigns Coords with fewer than four points, the new queries would fail on the index; that is probably not done, but it is worth checking.

I choose the names EnclosedArea and EnclosesPoint because shorter ones are more likely to collide with members in the base class or in the derived models, which still has to be confirmed by a build. Tests should pin both worked examples, a boundary position, a reversed axis pair giving the same positive area, an ellipse with no points yet, and a flattened one tested at its own centre. The constructors keep storing the same values, so existing callers get what they get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
@@ -27,6 +28,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area enclosed by the ellipse, in squared units of the coordinates.
+        /// </summary>
+        /// <value>The area, or NaN while any of the four points is missing.</value>
+        public double EnclosedArea
+        {
+            get
+            {
+                // The cross product also holds for axes that are not perpendicular.
+                return Math.PI * Math.Abs(Cross(HalfAxis(0), HalfAxis(2)));
+            }
+        }
+
         #endregion Properties
 
         //----------------------------------------
@@ -39,6 +53,7 @@
             : base()
         {
             // Four NaN slots: two major-axis endpoints, then two minor-axis endpoints.
+            // Until all are placed, EnclosedArea is NaN and EnclosesPoint returns false.
             Coords = Util2D.CreateNaNPointF(4);
             Closed = true;
         }
@@ -54,12 +69,39 @@
             : base()
         {
             // The order matters: the major points come first, so the Transformation frame is
-            // aligned with the major axis.
+            // aligned with the major axis. HalfAxis reads both pairs by these positions.
             Coords = new PointF[] { major1, major2, minor1, minor2 };
             Closed = true;
         }
 
         #endregion Constructors/Destructor
+
+        //----------------------------------------
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a point lies inside the ellipse or on its boundary.
+        /// </summary>
+        /// <param name="point">The point, in the same units as the coordinates.</param>
+        /// <returns>True if the ellipse encloses the point.</returns>
+        public bool EnclosesPoint(PointF point)
+        {
+            PointF major = HalfAxis(0);
+            PointF minor = HalfAxis(2);
+
+            // The center is the midpoint of the major axis.
+            PointF offset = new PointF(
+                point.X - (Coords[0].X + major.X), point.Y - (Coords[0].Y + major.Y));
+
+            // Express the offset in units of the half axes. Missing points or a zero area
+            // give NaN or infinity here, and the comparison is then false.
+            double area = Cross(major, minor);
+            double u = Cross(offset, minor) / area;
+            double v = Cross(major, offset) / area;
+            return (u * u) + (v * v) <= 1.0;
+        }
+
+        #endregion Public Methods
 
         //----------------------------------------
         #region Protected Methods
@@ -80,5 +122,24 @@
         }
 
         #endregion Protected Methods
+
+        //----------------------------------------
+        #region Private Methods
+
+        // Returns half the vector from the endpoint at index first to the one after it.
+        private PointF HalfAxis(int first)
+        {
+            PointF start = Coords[first];
+            PointF end = Coords[first + 1];
+            return new PointF((end.X - start.X) / 2.0f, (end.Y - start.Y) / 2.0f);
+        }
+
+        // Returns the signed area of the parallelogram spanned by two vectors.
+        private static double Cross(PointF a, PointF b)
+        {
+            return ((double)a.X * b.Y) - ((double)a.Y * b.X);
+        }
+
+        #endregion Private Methods
     }
 }
